Version parsing is only checked for "2.01.7" on the instrument itself. A zero minor, a minor with a trailing zero, or a zero build could be mis-parsed unnoticed. The domain model's version is only ever checked for the simulator's default. Cover these cases.

HandshakeReadsTheReader sets the simulated reader's version to "2.01.7". It then asserts major 2, minor 1 and build 7 on the instrument. The comment there stresses that the leading zero of "01" is dropped. That single string leaves several shapes untested. A minor of "00" must become 0, not fail or stay empty. A minor of "10" must keep its zero, because dropping leading zeros must not drop trailing ones. A build of "0" must also parse.

InstrumentModelHoldsFirmwareReaderFiltersAndIncubator checks the model's MajorVersion and Build. It only does so for the default "1.00.12". A model that hard-coded or ignored the reported version would still pass.

I want a theory beside HandshakeReadsTheReader that sets the version, connects, and compares major, minor and build on the instrument. Its cases are "1.00.12", giving 1, 0, 12, and "3.10.0", giving 3, 10, 0. Under the present tests "3.10.0" is never handed to the parser, and "1.00.12", the simulator's default, never has its minor checked. With the theory, a parser that trims zeros too eagerly turns "10" into 1 and fails the second case. Splitting on '.' correctly passes both.

The parameters are int, not uint. Narrowing InlineData ints to uint relies on argument conversion that I would rather not depend on, so I cast the instrument's uint properties to int in the comparison. After the model test I add a fact that sets "2.01.7", connects, and asserts that GetInstrument reports (short)2 and (short)7. Those are the major and build the model already exposes, so the model demonstrably follows what the reader reports. I keep it separate from the existing model test, whose comment ties its build of 12 to the default version.

Nothing existing is loosened, and no existing comment becomes false. Both new tests set rig.Reader.Version before calling Connected(), as the first test does before running the handshake. Probably Connected() runs that same handshake.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// A minor of "00" gives 0, a minor of "10" keeps its trailing zero, and a build of "0"
+        /// gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData("1.00.12", 1, 0, 12)]
+        [InlineData("3.10.0", 3, 10, 0)]
+        public void VersionSplitsIntoMajorMinorAndBuild(string version, int major, int minor, int build)
+        {
+            var rig = new Rig();
+            rig.Reader.Version = version;
+            rig.Connected();
+
+            FCInstrument instrument = rig.Instrument;
+            Assert.Equal((major, minor, build), ((int)instrument.MajorVersion, (int)instrument.MinorVersion, (int)instrument.Build));
+        }
+
+        /// <summary>
         /// The E suffix gives the incubator edition just as T does. A serial number without a
         /// suffix gives the FC96 without an incubator.
         /// </summary>
@@ -130,6 +147,18 @@
         }
 
         [Fact]
+        public void InstrumentModelCarriesTheReportedVersion()
+        {
+            var rig = new Rig();
+            rig.Reader.Version = "2.01.7";
+            rig.Connected();
+
+            Brimerel.MIP.Platform.Domain.Instrument model = rig.Instrument.GetInstrument();
+
+            Assert.Equal(((short)2, (short)7), (model.MajorVersion, model.Build));
+        }
+
+        [Fact]
         public void InstrumentModelOfAnFC96HasNoIncubator()
         {
             var rig = new Rig("1510-40042").Connected();
